Pressing Back in the photo studio while the intro overlay is still up leaves the camera motion controller switched off, so the camera can stay unresponsive on the screen the user returns to. Leaving with Back should hand camera control back, just as Start does.

On entry I see `cameraController.enabled = !this._showOverlay`, so with the overlay flag true the controller on the main camera is switched off. The "start" click then sets it to true. The "back" click closes the current tutorial, plays the button sound and sends `ReqApplicationStateChange` with `_backState`, but never touches the controller. Nothing in that branch asks whether the overlay is still showing, so a Back at that moment leaves the studio's own switch-off in place.

The switch-off belongs to this mediator, so this mediator should undo it. I move the lookup and the enabling into one small private method, `ReleaseCameraController`, and call it from both clicks. I could instead do it when the new application state arrives, but other handlers of that same state may want the controller off, and the order among them is not something I want to depend on. Calling it before the request goes out lets the next state have the last word.

With `_showOverlay` true, entry gives `enabled = false`. A click with id "back" currently requests the state change with `enabled` still false; afterwards it is true by the time the request is sent. With `_showOverlay` false, entry gives `enabled = true`, and Back merely sets true again. An id of "start" yields true in both cases. A camera without a `CameraMotionController` is still tolerated by the null check, and the Back sound and the `_backState` body are untouched.

A test should enter with the overlay up, send "back", and check that the controller is enabled when `ReqApplicationStateChange` is received; a second should keep "start" enabling it. The comment at entry credits only Start with turning orbiting on again, so it has to mention Back too. Whether the overlay leaves the Back button clickable is decided in the view and still has to be checked, as does whether some other screen already re-enables the controller; the handler should be right either way.

@@ -177,8 +177,8 @@
 					CameraMotionController cameraController = Camera.main.GetComponent<CameraMotionController>();
 					if (cameraController != null)
 					{
-						// Camera orbiting stays off while the overlay is up; the Start button
-						// turns it on again.
+						// Camera orbiting stays off while the overlay is up; the Start and Back
+						// buttons turn it on again.
 						cameraController.enabled = !this._showOverlay;
 					}
 					RalleriaApplicationFacade ralleriaApplicationFacade = RalleriaApplicationFacade.GetInstance() as RalleriaApplicationFacade;
@@ -280,11 +280,7 @@
 					// Start plays a sound, re-enables the camera controller, hides the overlay and
 					// begins the tutorial sequence. _showOverlay is left unchanged.
 					this.SendNotification("PlaySound", new SoundPlayParams("CONFIGURATOR_GENERIC", false));
-					CameraMotionController cameraController = Camera.main.GetComponent<CameraMotionController>();
-					if (cameraController != null)
-					{
-						cameraController.enabled = true;
-					}
+					this.ReleaseCameraController();
 					if (this._PhotoStudioView != null)
 					{
 						this._PhotoStudioView.ShowOverlay(false);
@@ -299,11 +295,23 @@
 						this._PhotoStudioView.CloseCurrentTutorial();
 					}
 					this.PlayGenericButtonSound(false);
+					// The overlay may still be up here, with the camera controller off. It is
+					// released before the request so that the next state can still override it.
+					this.ReleaseCameraController();
 					// Sends whatever PhotoModeBackStateSet provided; if that notification never
 					// arrived, the body is null.
 					this.SendNotification("ReqApplicationStateChange", this._backState);
 					return;
 				}
+			}
+		}
+
+		private void ReleaseCameraController()
+		{
+			CameraMotionController cameraController = Camera.main.GetComponent<CameraMotionController>();
+			if (cameraController != null)
+			{
+				cameraController.enabled = true;
 			}
 		}
 
